The minimum and maximum speed demand properties each carry their own copy of the same rules: keep the text, parse it, store the number, and write it to the attached user memory as a short. The two copies can drift apart, and a change to parsing or to the memory write has to be made twice. State these rules once for both demand levels. This is a pure cleanup: public property names, XML element names, stored values, the handling of text that does not parse, and what reaches user memory must all stay the same.

There are four setters here that really hold two rules. SerializedVSpdMinDemand and SerializedVSpdMaxDemand both keep the incoming string, try Double.TryParse on it, and pass a successful result on to the numeric property. VSpdMinDemand and VSpdMaxDemand both store the double and then call PwmDemand on UserMemory with the value cast to short. The members of each pair differ only in the backing field and in the PWMDemandLevel they use.

The duplication matters because the rules are not obvious. The text is kept even when it does not parse, the parse follows the current culture, and the cast to short drops the fraction. The comments that explain this sit mostly on the minimum side, and the maximum side only refers back to them for the parsing. The truncation is not mentioned on the maximum side at all. Somebody who decides to round instead of truncate, for example, could easily fix one level and leave the other behind.

I want one private method per rule. StoreDemand takes the numeric field by ref, the level and the value, assigns the field and writes to the memory. StoreSerializedDemand takes the string field by ref, the text, the numeric field by ref and the level. It assigns the string and calls StoreDemand only when the parse succeeds. Each setter then becomes a single call that names its own fields and its own PWMDemandLevel, and those are the only things that differ between the two levels.

I considered passing a delegate such as a lambda that assigns VSpdMinDemand, so that the string setter would still go through the numeric property. That adds an allocation and a level of indirection for no gain, because the numeric setter does nothing beyond what StoreDemand does. Backing fields can be passed by ref while properties cannot, so working on the fields is the simplest form. A dictionary keyed by level would also remove the repetition, but it would replace four plain fields with lookups and need defaults for missing entries, which is more machinery than two levels deserve.

Take the text "12.7" in a culture that uses a point as the decimal separator, assigned to SerializedVSpdMinDemand with a memory attached. Today the string is kept as "12.7", VSpdMinDemand becomes 12.7, and PwmDemand receives MinDemand with 12. With the shared methods, StoreSerializedDemand keeps "12.7", the parse gives 12.7, and StoreDemand sets the field to 12.7 and passes 12 for the same level. If the text is "abc" and the earlier demand is 25, the string becomes "abc", the number stays 25 and PwmDemand is not called, both today and afterwards.

The order of operations has to survive as well. The string is assigned before the parse, and the numeric field is assigned before the memory write, so if PwmDemand ever throws, the model already holds the new number, just as it does now. The null-conditional call on UserMemory moves into StoreDemand unchanged, so a value set while no memory is attached is still stored without being written. A null string still fails the parse and is simply kept. Setting the numeric property directly still leaves the serialized string alone, and I do not want to alter that as a side effect of a cleanup.

The public surface does not move. The XML attributes stay on the same properties with the same element names, so saved programs should read and write as before. Existing tests assign VSpdMinDemand = 25 and VSpdMaxDemand = 90 directly, and those assignments compile and behave as they do now. The new methods are private, and XmlSerializer works with public members only, so they cannot leak into the serialized form. The comments about culture, unparsable text and the dropped fraction belong on the shared methods, where they cover both levels.

The main risk in this kind of change is a crossed argument, such as passing the maximum field together with MinDemand. The compiler cannot catch that, because the two fields of each kind have the same type. A useful test would therefore set different values for the two levels, through the strings and through the numbers, and check that each one lands in its own property and its own memory level. It should also assign an unparsable string to each level and confirm that the text is kept while the number and the memory stay as they were.

@@ -83,48 +83,42 @@
         [XmlElement(ElementName = "VSpdMinDemand")]
         public string SerializedVSpdMinDemand {
             get { return this._serializedVSpdMinDemand; }
-            set {
-                this._serializedVSpdMinDemand = value;
-                // The parse uses the current culture; on failure the string is still kept while
-                // VSpdMinDemand keeps its previous number.
-                if (Double.TryParse(value, out double result)) {
-                    this.VSpdMinDemand = result;
-                }
-            }
+            set => this.StoreSerializedDemand(ref this._serializedVSpdMinDemand, value, ref this._vspdMinDemand, PWMDemandLevel.MinDemand);
         }
 
         [XmlIgnore]
         public double VSpdMinDemand {
             get { return this._vspdMinDemand; }
-            set {
-                this._vspdMinDemand = value;
-                // The cast to short drops the fraction, so a demand of 12.7 is written to memory
-                // as 12.
-                this.UserMemory?.PwmDemand(PWMDemandLevel.MinDemand, (short)value);
-            }
+            set => this.StoreDemand(ref this._vspdMinDemand, PWMDemandLevel.MinDemand, value);
         }
 
         [SecuredValueAttribute]
         [XmlElement(ElementName = "VSpdMaxDemand")]
         public string SerializedVSpdMaxDemand {
             get { return this._serializedVSpdMaxDemand; }
-            set {
-                this._serializedVSpdMaxDemand = value;
-                // Same rule as the minimum: an unparsable string is stored but the numeric demand
-                // and the memory are left unchanged.
-                if (Double.TryParse(value, out double result)) {
-                    this.VSpdMaxDemand = result;
-                }
-            }
+            set => this.StoreSerializedDemand(ref this._serializedVSpdMaxDemand, value, ref this._vspdMaxDemand, PWMDemandLevel.MaxDemand);
         }
 
         [XmlIgnore]
         public double VSpdMaxDemand {
             get { return this._vspdMaxDemand; }
-            set {
-                this._vspdMaxDemand = value;
-                this.UserMemory?.PwmDemand(PWMDemandLevel.MaxDemand, (short)value);
+            set => this.StoreDemand(ref this._vspdMaxDemand, PWMDemandLevel.MaxDemand, value);
+        }
+
+        private void StoreSerializedDemand(ref string serializedDemand, string value, ref double demand, PWMDemandLevel level) {
+            serializedDemand = value;
+            // The parse uses the current culture; on failure the string is still kept while the
+            // numeric demand and the memory are left unchanged.
+            if (Double.TryParse(value, out double result)) {
+                this.StoreDemand(ref demand, level, result);
             }
+        }
+
+        private void StoreDemand(ref double demand, PWMDemandLevel level, double value) {
+            demand = value;
+            // The cast to short drops the fraction, so a demand of 12.7 is written to memory
+            // as 12.
+            this.UserMemory?.PwmDemand(level, (short)value);
         }
         #endregion
     }
